The code that sends a packet and records its outcome repeats itself. Each of the three failure handlers spells out the same bookkeeping by hand, so a change to what a failed packet carries has to be made three times and is easy to miss in one. The HTTP sending code also declares request and response as null before assigning them, and casts the response again for each value it reads. Please make this path shorter, with the failure bookkeeping stated once. Log texts, reply values, exceptions and public signatures must all stay exactly as they are.

The three catch blocks each log their own message and then do the same four things: set the packet's Status to FAILED, store the exception in ReplyException, choose a status string, and set responseStr to "failed". Only the status string differs. The WebException handler uses e.Status.ToString(), while the ProtocolViolationException and general Exception handlers both use the literal "failed". The two strings are then copied into ReplyMessage and ReplyStatus right after the handlers, so these few lines decide what the receiver of a failed packet gets to see.

The cost is one of maintenance, not a wrong result today. If someone adds a field to the failure outcome, or changes the reply text, nothing forces the three copies to stay aligned. The real difference, that a WebException reports its own status name, is also buried among lines that are otherwise identical. I want that difference to be the thing a reader notices in each handler.

I move the shared bookkeeping into a private static helper, markFailed, which takes the packet, the exception and the status text, and hands back the two local strings through out parameters. The packet goes by ref because trySend already holds it that way, and this keeps the assignments acting on the same variable whatever kind of type cmPacket is. Out parameters suit the strings because they are locals that the code after the handlers still reads. The comment about ProtocolError stays beside the call whose argument it explains.

I considered folding the handlers into a single catch of Exception with a type test inside. That would save more lines, but the three log messages differ in wording and in what they include, so the branches would simply move inside the block. I also considered letting the helper do the logging, but the WebException message prints status and responseStr as they stand before being overwritten. Keeping each log call in its handler, ahead of the helper call, preserves both the texts and that order.

In sendURL the awkwardness is smaller but of the same sort. The request is set to null and assigned on the very next line. The response is declared as a WebResponse set to null, assigned after a comment, and then cast to HttpWebResponse once for StatusDescription and once for StatusCode, with an extra local holding the code before ToString. Casting once where the response is obtained gives a variable of the right type, and both reads become plain property accesses. GetResponseStream is called on it just as before.

Two failures show the handlers' values. Suppose a request times out with WebExceptionStatus.Timeout. The present lines give Status FAILED, ReplyStatus "Timeout" and ReplyMessage "failed"; the new call passes "Timeout" as the status text and yields the same three values. Suppose instead a UriFormatException reaches the general handler. Today both ReplyStatus and ReplyMessage become "failed", and with the helper they still do, with the same exception object in ReplyException.

On the success side, a 201 reply whose reason phrase is "Created" gives status "Created" from StatusDescription and statusCode "Created" from the enum name, under the old casts and the new single cast alike. The order matters a little: status and statusCode are assigned before the response stream is fetched, and I keep that. The cast now sits on the GetResponse line instead of the next statement, but nothing happens between the two, so a response of another type would raise the same InvalidCastException with the out strings in the same state.

Elsewhere in the program, the web connection code constructs this class and calls sendPacket, sendPacketNow and close; none of those signatures changes, and neither does sendURL's. A test should pin down each handler's outcome: FAILED, the stored exception, "failed" as the message, and the status name for a WebException against "failed" for the other two. A local server answering 200 and 404 would cover the response side, checking that the first fills both status values and the second reports "ProtocolError".

@@ -102,29 +102,20 @@
             catch (WebException e)
             {
                 Debug.LogError(" cmHTTPPostJSONRequest_ThreadSafe WebException [" + e + "]  status: " + status + " e.status: " + e.Status + " \nResponse: " + responseStr);
-                packet.Status = cmPacket.STATUS.FAILED;
-                packet.ReplyException = e;
                 // For an HTTP error reply such as 404 or 500, GetResponse throws with e.Status
                 // ProtocolError, so ReplyStatus becomes "ProtocolError". Connection and
                 // name-resolution failures give other WebExceptionStatus names.
-                status = e.Status.ToString();
-                responseStr = "failed";
+                markFailed(ref packet, e, e.Status.ToString(), out responseStr, out status);
             }
             catch (ProtocolViolationException e)
             {
                 Debug.LogError( this.GetType().ToString()+"cmHTTPPostJSONRequest_ThreadSafe ProtocolViolationException [" + e + "] \n " + e.Message + "\nProxy:" + ProxyServer);
-                packet.Status = cmPacket.STATUS.FAILED;
-                packet.ReplyException = e;
-                status = "failed";
-                responseStr = "failed";
+                markFailed(ref packet, e, "failed", out responseStr, out status);
             }
             catch (Exception e)
             {
                 Debug.LogError( this.GetType().ToString()+"  [" + e + "] \n " + e.Message + "\nProxy:" + ProxyServer);
-                packet.Status = cmPacket.STATUS.FAILED;
-                packet.ReplyException = e;
-                status = "failed";
-                responseStr = "failed";
+                markFailed(ref packet, e, "failed", out responseStr, out status);
             }
             packet.ReplyMessage = responseStr;
             packet.ReplyStatus = status;
@@ -143,6 +134,18 @@
             };
         }
 
+        /// <summary>
+        /// Records a failed send on the packet and gives the reply strings that go with it. Only
+        /// the status text differs between the kinds of failure.
+        /// </summary>
+        private static void markFailed(ref cmPacket packet, Exception e, string failedStatus, out string responseStr, out string status)
+        {
+            packet.Status = cmPacket.STATUS.FAILED;
+            packet.ReplyException = e;
+            status = failedStatus;
+            responseStr = "failed";
+        }
+
         public void sendURL(string url, string param, out string responseStr, out string status, out string statusCode)
         {
         
@@ -155,8 +158,7 @@
             status = "Error";
 
             // https://docs.microsoft.com/en-us/dotnet/framework/network-programming/how-to-send-data-using-the-webrequest-class
-            HttpWebRequest request = null;
-            request = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
             request.Credentials = CredentialCache.DefaultCredentials;
             request.CookieContainer = cookieJar;
@@ -185,19 +187,15 @@
             dataStream.Close();
 
             // Get the response.
-            WebResponse response = null;
-            
             // HttpWebRequest throws a WebException for non-success status codes, and trySend
             // catches it. The error response travels on the exception and is closed in the
             // main-thread callback.
-            response = request.GetResponse();
-
-            status = ((HttpWebResponse)response).StatusDescription;
-
-            HttpStatusCode statusCodeCode = ((HttpWebResponse)response).StatusCode;
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+            status = response.StatusDescription;
             // Enum ToString gives the member name, so a 200 reply yields "OK" here. status, by
             // contrast, holds the server's reason phrase.
-            statusCode = statusCodeCode.ToString();
+            statusCode = response.StatusCode.ToString();
             // Get the stream containing content returned by the server.
             Stream stream = response.GetResponseStream();
 
